The folder view tests wait at most about 20 seconds for the view to finish updating. When that wait runs out, they read the tree anyway. In the refresh run, the refresh only gets whatever time the first drawing left. A slow or stuck view should fail the test plainly instead of yielding half-drawn results.

In the folder view scenario, a 200 ms timer polls the view. While the updating label is visible or the refresh thread is alive, the tick returns as long as `++ticks < 100`. Once that condition fails, the code falls through and records the tree. It does this whether the view is idle or has merely run out of time. The `ticks` counter is also shared between the first drawing and the refresh in run 1.

Suppose the first drawing takes 30 ticks. The refresh then starts with ticks at 30 and gets only 70 ticks, about 14 seconds. If the first drawing uses all 100 ticks, the refresh still starts. On the next tick the thread is alive, `++ticks` gives 101, and the tree is read at once, before the refresh has done anything. The colours then come from the old log, and the final assert on Projects fails for a reason that has nothing to do with the view's logic. The two-stores scenario has the same silent fall-through and counts `Nodes` on a tree that may still be filling.

I want a timeout to show up as a timeout. So I compute a `busy` flag once per tick. If the view is still busy when the budget runs out, the handler disposes the timer and closes the form without recording anything. Before starting the refresh, I reset `ticks` to 0, so the refresh gets its own full budget.

I could add a separate timed-out flag and assert on it. That would mean another declaration and another assert elsewhere in the scenario. Leaving the run unrecorded already breaks the existing expectation. `roots` then holds fewer than two entries, so `Assert.Equal(new[] { 1, 1 }, roots)` fails before any colour is indexed. In the two-stores case, `roots` stays at its initial -1 and the `Assert.Equal(2, roots)` check fails. No check is loosened. A view that finishes in time behaves exactly as before, because `busy` is false and the original path runs unchanged.

@@ -574,9 +574,18 @@
                         {
                             // Waits while the view says it is updating or the refresh call is
                             // still running, giving up after 100 ticks of 200 ms, about 20
-                            // seconds.
-                            if ((C<Label>(f, "txt_Updating_FolderView").Visible || (refresh != null && refresh.IsAlive)) && ++ticks < 100)
+                            // seconds, for the first drawing and again for the refresh.
+                            bool busy = C<Label>(f, "txt_Updating_FolderView").Visible || (refresh != null && refresh.IsAlive);
+                            if (busy && ++ticks < 100)
                                 return;
+                            if (busy)
+                            {
+                                // A view still busy is closed unread, so roots misses this run and
+                                // the asserts below fail instead of reading a half-drawn tree.
+                                wait.Dispose();
+                                f.Close();
+                                return;
+                            }
                             if (askRefresh && refresh == null)
                             {
                                 // a later run backs Projects up, and the service asks the open view to refresh (O7)
@@ -586,6 +595,7 @@
                                 // view refreshes.
                                 refresh = new System.Threading.Thread(() => ((InterCommunicationPSTStation)Activator.GetObject(typeof(InterCommunicationPSTStation),
                                     "tcp://localhost:" + host.Port + "/BackupMyFolder")).InterCommRefreshEvent());
+                                ticks = 0;
                                 refresh.Start();
                                 return;
                             }
@@ -656,10 +666,14 @@
                     int ticks = 0;
                     wait.Tick += delegate
                     {
-                        if (C<Label>(f, "txt_Updating_FolderView").Visible && ++ticks < 100)
+                        bool busy = C<Label>(f, "txt_Updating_FolderView").Visible;
+                        if (busy && ++ticks < 100)
                             return;
                         wait.Dispose();
-                        roots = C<TreeView>(f, "trFolderView").Nodes.Count;
+                        // A view still updating after about 20 seconds is not counted, so roots
+                        // stays -1 and the assert below fails.
+                        if (!busy)
+                            roots = C<TreeView>(f, "trFolderView").Nodes.Count;
                         f.Close();
                     };
                     wait.Start();
